A field extension read from XML carries the name of its target property and of its converter assembly, type and methods, but the matching reflection slots stay null until other code fills them. Every consumer has to repeat that lookup and decide for itself what a wrong name means. A field extension should be able to fill these slots from its own settings on request. Settings that are absent should give null slots. A name that matches nothing, or an overloaded converter method, should fail with an error naming the field, leaving earlier slot values intact. Loading, saving and existing use must not change.

The class holds two kinds of data side by side. The string settings come from XML attributes, and the MethodInfo and Type slots hold what those strings refer to. The header comment says the slots are XmlIgnore and stay null after deserialization. The comment on ConverterForGet is blunter still: nothing in the class looks the names up, so the method slots stay null until they are assigned.

That leaves a gap between what the object knows and what it offers. It has every name needed to find the property accessors and the converter methods, apart from the entity type, yet a consumer has to read those names, run the reflection and write the results back. Code elsewhere probably does this already, and I should check it before moving it over to the new methods. Until then each consumer carries its own idea of what a mistyped name means.

The most tempting answer is to make the slot getters resolve lazily. I decide against it. A getter that returns null today would start loading an assembly or throwing, and any consumer that tests a slot for null to see whether it still has work to do would behave differently. A plain read of a property should not have that effect here. Resolving only on an explicit call leaves every existing accessor as it is.

I split the work into two public methods, because the two halves need different input. ResolveProperty needs the entity type, since PropertyName alone does not say which class owns the property. ResolveConverter needs nothing from outside, because the assembly, type and method names are all settings of the field. A single method would force a caller who only wants converters to produce an entity type.

For the property I search public instance properties and take only public accessors, through GetGetMethod and GetSetMethod without arguments. A read-only property is legitimate, so a missing accessor becomes null and is not an error. Take PropertyName "Length" with the string type. Today PropertyGetInfo and PropertySetInfo are both null until someone assigns them. After ResolveProperty(typeof(string)) the get slot holds the getter of Length and the set slot is null.

If PropertyName is "Lenght" instead, the present class accepts it silently and leaves the slots empty, which looks exactly like a field nobody has prepared. The new method throws an InvalidOperationException whose text contains the field name, the wrong property name and the type that was searched. That is the information a person correcting an extension file needs.

For the converter, an empty ConverterAssembly has to mean something, since the assembly is optional. In that case I hand ConverterTypeName to the standard type lookup, which accepts an assembly-qualified name and otherwise searches this assembly and the core library. When an assembly is given, I load it by name and ask it for the type. This assumes the attribute holds an assembly name and not a file path; whether the existing extension files follow that still has to be checked, so I state the expectation in the comment on ConverterAssembly.

There is a small language trap in that lookup. The class has a string property called Type, so a bare Type.GetType inside a method body would bind to the string and not to the framework class. Declarations such as a local or a parameter of type Type are unaffected, but the static call has to be written as System.Type.GetType.

Nothing in the settings says which parameters a converter method takes or whether it is static. I therefore accept public static and instance methods, inherited ones included, and insist that the name identifies one method. With ConverterTypeName "System.Environment" and ConverterForGet "ExpandEnvironmentVariables", the present class keeps two strings and three null slots. After ResolveConverter the type slot holds Environment, the get slot holds that method, and the set slot stays null because ConverterForSet is absent.

With "System.Convert" and "ToString" the name fits many overloads. Picking one would be a guess that surfaces much later as a wrong conversion, so I turn the AmbiguousMatchException into the same field-naming error and keep the original as the inner exception. A converter method name without any ConverterTypeName is also an error, because the setting cannot take effect. A field with none of these settings is normal and simply ends up with null slots.

Both methods work out all their results in local variables and assign the slots only at the end. If the get method is found but the set method is not, the slots keep whatever they held before the call. A successful call overwrites everything, including a slot whose name is absent, so the reflection data always agrees with the names as they stood at that moment. Changing a name later does not update the slots by itself; the caller resolves again.

I wrap failures of assembly loading that arrive as IOException, which covers an assembly that is missing or cannot be loaded. Rarer failures, such as a file that is not a valid assembly or an entity property hidden by another of a different type, keep their own framework exceptions. Catching everything would blur real faults into configuration errors.

The serialized shape stays put. I add no fields and no public properties, only methods, so neither the XML attributes nor the private state gains anything. Existing callers keep working: the converters that read FieldName to build dictionary entries or child elements touch none of this, nor does the coordinator that merges field lists. Two comments do need correcting, though. The header should say how the slots get filled and that DebuggerStepThrough now covers the lookups as well as the accessors, and the remark that nothing here looks up converter names would be false.

Tests should pin a readable and writable property, a read-only one, a null entity type and an unknown property name. For converters they should cover a static and an instance method, an overloaded name, an unknown type, an assembly that does not exist, a method name without a type, and a field with no converter settings. One test should assign the slots by hand, make resolution fail and confirm they are untouched. Another should serialize a resolved field and compare the XML with that of an unresolved one.

@@ -2,8 +2,9 @@
  * Describes one field of an entity extension as read from XML: its name, type, size, nullability,
  * caption and target property, plus optional converter assembly, type and method names. The string
  * settings are serialized as attributes. The MethodInfo and Type slots are XmlIgnore, hold
- * reflection data, and stay null after deserialization. DebuggerStepThrough makes the debugger
- * step over these accessors.
+ * reflection data, and stay null after deserialization until they are assigned or filled from the
+ * names by ResolveProperty and ResolveConverter. DebuggerStepThrough makes the debugger step over
+ * the accessors and these lookups.
  */
 using System;
 using System.Reflection;
@@ -121,6 +122,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Name of the entity property this field maps to. ResolveProperty looks it up with a
+        /// case-sensitive comparison; changing it later does not update the accessor slots.
+        /// </summary>
         [XmlAttribute()]
 		public string PropertyName
 		{
@@ -161,9 +166,40 @@
 		}
 
         /// <summary>
-        /// ConverterForGet and ConverterForSet are stored only as names. Nothing in this class
-        /// looks them up, so ConverterForGetMethod and ConverterForSetMethod stay null until they
-        /// are assigned.
+        /// Sets PropertyGetInfo and PropertySetInfo to the public accessors of the entity property
+        /// called PropertyName. A slot becomes null when the property lacks that accessor or when
+        /// PropertyName is empty. If the lookup fails, both slots keep what they held.
+        /// </summary>
+		public void ResolveProperty(Type entityType)
+		{
+			if ( entityType == null )
+			{
+				throw new ArgumentNullException("entityType");
+			}
+
+			MethodInfo getMethodInfo = null;
+			MethodInfo setMethodInfo = null;
+
+			if ( !string.IsNullOrEmpty(_propertyName) )
+			{
+				PropertyInfo property = entityType.GetProperty(_propertyName, BindingFlags.Public | BindingFlags.Instance);
+				if ( property == null )
+				{
+					throw NewResolveException("PropertyName '" + _propertyName + "' is not a public property of " + entityType.FullName, null);
+				}
+
+				getMethodInfo = property.GetGetMethod();
+				setMethodInfo = property.GetSetMethod();
+			}
+
+			_getMethodInfo = getMethodInfo;
+			_setMethodInfo = setMethodInfo;
+		}
+
+        /// <summary>
+        /// ConverterForGet and ConverterForSet are stored only as names. ConverterForGetMethod and
+        /// ConverterForSetMethod stay null until they are assigned or ResolveConverter is called.
+        /// Each name must identify a single public method of the converter type.
         /// </summary>
         [XmlAttribute()]
 		public string ConverterForGet
@@ -191,6 +227,9 @@
 			}
 		}
 
+        /// <summary>
+        /// Assembly name, not a file path, of the assembly that holds the converter type.
+        /// </summary>
         [XmlAttribute()]
 		public string ConverterAssembly
 		{
@@ -204,6 +243,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Full name of the converter type. Without a ConverterAssembly it may be
+        /// assembly-qualified; otherwise only this assembly and the core library are searched.
+        /// </summary>
         [XmlAttribute()]
 		public string ConverterTypeName
 		{
@@ -255,6 +298,93 @@
 				_converterType = value;
 			}
 		}
+
+        /// <summary>
+        /// Sets ConverterType, ConverterForGetMethod and ConverterForSetMethod from the converter
+        /// names. A slot whose name is empty becomes null. If any lookup fails, all three slots
+        /// keep what they held.
+        /// </summary>
+		public void ResolveConverter()
+		{
+			Type converterType = null;
+			MethodInfo getMethod = null;
+			MethodInfo setMethod = null;
+
+			if ( !string.IsNullOrEmpty(_converterTypeName) )
+			{
+				converterType = FindConverterType();
+				getMethod = FindConverterMethod(converterType, "ConverterForGet", _converterForGet);
+				setMethod = FindConverterMethod(converterType, "ConverterForSet", _converterForSet);
+			}
+			else if ( !string.IsNullOrEmpty(_converterForGet) || !string.IsNullOrEmpty(_converterForSet) )
+			{
+				throw NewResolveException("a converter method is named without a ConverterTypeName", null);
+			}
+
+			_converterType = converterType;
+			_converterForGetMethod = getMethod;
+			_converterForSetMethod = setMethod;
+		}
+
+		private Type FindConverterType()
+		{
+			Type converterType;
+
+			try
+			{
+				// The Type property hides System.Type here, so the full name is needed.
+				if ( string.IsNullOrEmpty(_converterAssembly) )
+				{
+					converterType = System.Type.GetType(_converterTypeName, false);
+				}
+				else
+				{
+					converterType = Assembly.Load(_converterAssembly).GetType(_converterTypeName, false);
+				}
+			}
+			catch ( System.IO.IOException ex )
+			{
+				throw NewResolveException("the assembly for converter type '" + _converterTypeName + "' cannot be loaded", ex);
+			}
+
+			if ( converterType == null )
+			{
+				throw NewResolveException("ConverterTypeName '" + _converterTypeName + "' cannot be found", null);
+			}
+
+			return converterType;
+		}
+
+		private MethodInfo FindConverterMethod(Type converterType, string settingName, string methodName)
+		{
+			if ( string.IsNullOrEmpty(methodName) )
+			{
+				return null;
+			}
+
+			MethodInfo method;
+
+			try
+			{
+				method = converterType.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
+			}
+			catch ( AmbiguousMatchException ex )
+			{
+				throw NewResolveException(settingName + " '" + methodName + "' is overloaded in " + converterType.FullName, ex);
+			}
+
+			if ( method == null )
+			{
+				throw NewResolveException(settingName + " '" + methodName + "' is not a public method of " + converterType.FullName, null);
+			}
+
+			return method;
+		}
+
+		private InvalidOperationException NewResolveException(string problem, Exception innerException)
+		{
+			return new InvalidOperationException(string.Format("Field extension '{0}': {1}.", _fieldName, problem), innerException);
+		}
 	}
 
 }
